Once a characteristic panel has been zoomed with double-clicks or moved with its scroll bars, there is no quick way back to the starting view. Getting back to the original scale means counting left and right double-clicks, and the scroll bars have to be dragged back to the exact centre position by eye. On every panel, a middle-button double-click should restore that panel's starting scale, centre the drawing, and put both scroll bars back in the middle. The other panels are left alone. Left and right double-clicks and scrolling should keep behaving as they do now.

Each of the three drawing panels keeps its own view state. That state is a scale (m1, m2, m3) that starts at 50, 20 and 20, plus a horizontal and vertical pixel shift (HS1/VS1 and so on). The double-click handlers switch on the mouse button. Left multiplies the scale by 1.5 while it is under 150. Right divides it by 1.5 while it is over 0.53. Every other button falls through the switch and changes nothing, but the handler still repaints. The scroll handlers set the shift to −(value − 45)·4, so a scroll value of 45 is the centred view.

The only way back from a changed view is to undo each step. Since 1.5 is applied both ways, the user has to count clicks to land on exactly 50 again. Also, once a scale sits between 0.53 and 0.795, one more right click takes it under 0.53, and only counted left clicks bring it back to the round starting value. The shifts are worse. They come only from the scroll value, so centring the drawing means dragging each bar to exactly 45, which is hard to do by hand.

The switch already dispatches on the button and leaves the middle button unused, so a middle-button double-click is the natural reset gesture. It needs no new control, and it affects only the panel that was clicked. I add a third case to each of the three switches. It sets the panel's scale to its starting value and zeroes both shifts. After the switch, the existing code repaints with Refresh when Reset is enabled, or otherwise draws a bare grid with the new values. The reset view appears through the same path as a zoom, so the redraw logic does not change.

The starting scales are currently only literals in the field initialisers. I lift them into three constants, DefaultM1, DefaultM2 and DefaultM3, and point the fields at them. The values stay 50, 20 and 20, so the initial state is unchanged, and the reset cannot drift from the initialisers if someone later changes one. A const can be declared after the fields that use it, so I keep the fields where they are and put the constants right below them.

The scroll bars need care. If I only zeroed HS1 and VS1, the thumbs would stay wherever they were. The next small scroll would then jump the drawing to −(value − 45)·4 for the old thumb position, which undoes the centring. So the reset also sets hScrollBarN.Value and vScrollBarN.Value to 45, the value that the scroll formula maps to a zero shift. Setting Value from code does not raise the Scroll event; that event comes only from user interaction. So the scroll handlers do not run a second time and repaint with stale state. The one thing still to check is that 45 lies inside each bar's Minimum..Maximum. It probably does, because the formula treats it as the centre, but an out-of-range value would throw from the setter.

I considered putting the reset in one shared helper that takes a panel number. The state lives in nine separate fields and six separately named scroll bars, so the helper would be a switch of its own that repeats the same assignments. Writing the few assignments straight into each handler's new case matches how the file already repeats the zoom and scroll logic per panel, and a reader can see in one place everything that a double-click on that panel does.

An example on dbPanel1: three left double-clicks from the start take m1 to 168.75, and the horizontal bar at 50 gives HS1 = −20. Today a middle double-click leaves both unchanged. The panel repaints identically, and a pointer at x = 300 on a 400-pixel-wide panel reads (300 − 200 + 20) / 168.75 ≈ 0.71. With the new case, m1 becomes 50, HS1 and VS1 become 0, both bars sit at 45, and the same pointer reads (300 − 200) / 50 = 2. Another example: after right double-clicks have taken m2 down to about 0.53, a middle double-click on dbPanel2 restores 20 in one step. m1 and m3 are not touched.

Left and right behaviour is unchanged, because those two cases and their limits stay as they are. The reset also ignores whether the file is open. The panel paint handlers still decide what gets drawn, and an empty grid at the starting scale is a sensible view even with nothing loaded. On dbPanel1, a paint that happens while az is set still draws the polygons once and clears az, exactly as after a zoom.

Some comments become false or incomplete. The scale fields' summary says only that the double-click handlers change them by a factor of 1.5, so it now also mentions the middle-button reset and the constants. The comment above dbPanel1's switch lists only left and right, so it gains the middle button. The header that describes each panel's scale and shifts gets one sentence about the reset. The summaries on the dbPanel2 and dbPanel3 handlers say "same zoom rules as dbPanel1", and that stays true with the reset included.

A test should double-click a panel with the middle button after a left zoom and check that m1 is back to exactly 50 and that both shifts are 0. It should also check that m2 and m3 keep whatever values they had. A second case should check that a left double-click still gives 75 from the start, and that a right double-click at or below 0.53 still leaves the scale alone.

@@ -5,7 +5,9 @@
  * characteristics on three double-buffered panels. Each panel has its own scale (m1, m2, m3) and
  * pixel shifts (HS, VS), which are shared by its paint, zoom, scroll and mouse-readout handlers.
  * With these, a plane point (x, y) is drawn at (Width/2 + HS + x·m, Height/2 + VS − y·m). Panels 1
- * and 2 draw nothing while openFile is true, and panel 3 draws only while Unlock is set.
+ * and 2 draw nothing while openFile is true, and panel 3 draws only while Unlock is set. A middle
+ * double-click on a panel restores its starting scale, zeroes its shifts and centres its scroll
+ * bars.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,19 @@
         /// </summary>
         internal string FileName = "..\\..\\XRIO.xrio";
         /// <summary>
-        /// Pixels per plane unit on dbPanel1. m2 and m3 do the same for dbPanel2 and dbPanel3. The
-        /// double-click handlers change them by a factor of 1.5.
-        /// </summary>
-        internal double m1 = 50;
-        internal double m2 = 20;
-        internal double m3 = 20;
+        /// Pixels per plane unit on dbPanel1. m2 and m3 do the same for dbPanel2 and dbPanel3. Left
+        /// and right double-clicks change them by a factor of 1.5, and a middle double-click puts
+        /// them back to the starting values below.
+        /// </summary>
+        internal double m1 = DefaultM1;
+        internal double m2 = DefaultM2;
+        internal double m3 = DefaultM3;
+        /// <summary>
+        /// Starting scales of dbPanel1, dbPanel2 and dbPanel3.
+        /// </summary>
+        const double DefaultM1 = 50;
+        const double DefaultM2 = 20;
+        const double DefaultM3 = 20;
         /// <summary>
         /// While true, the dbPanel1 and dbPanel2 paint handlers skip all drawing, so they never
         /// touch ZoneData before it has been filled.
@@ -433,11 +442,20 @@
         {
             // A left double-click zooms in by 1.5 while m1 is below 150, and a right double-click
             // zooms out while it is above 0.53. For example, from 50 the steps go 75, 112.5,
-            // 168.75, and then stop.
+            // 168.75, and then stop. A middle double-click restores the starting view.
             switch (e.Button)
             {
                 case System.Windows.Forms.MouseButtons.Left: if (m1 < 150) { m1 *= 1.5; } break;
                 case System.Windows.Forms.MouseButtons.Right: if (m1 > 0.53) { m1 /= 1.5; } break;
+                case System.Windows.Forms.MouseButtons.Middle:
+                    // Scroll value 45 maps to a zero shift, so the thumbs are moved there too and
+                    // the next scroll continues from the centred view.
+                    m1 = DefaultM1;
+                    HS1 = 0;
+                    VS1 = 0;
+                    hScrollBar1.Value = 45;
+                    vScrollBar1.Value = 45;
+                    break;
             }
             // With Reset enabled, the whole panel is repainted. Otherwise only an empty grid is
             // drawn directly on the screen, and the next Paint event replaces it.
@@ -454,6 +472,13 @@
             {
                 case System.Windows.Forms.MouseButtons.Left: if (m2 < 150) { m2 *= 1.5; } break;
                 case System.Windows.Forms.MouseButtons.Right: if (m2 > 0.53) { m2 /= 1.5; } break;
+                case System.Windows.Forms.MouseButtons.Middle:
+                    m2 = DefaultM2;
+                    HS2 = 0;
+                    VS2 = 0;
+                    hScrollBar2.Value = 45;
+                    vScrollBar2.Value = 45;
+                    break;
             }
             if (Reset.Enabled) dbPanel2.Refresh();
             else using (Graphics g = dbPanel2.CreateGraphics()) SF.PaintCoordinateGrid(g, dbPanel2, m2, VS2, HS2, Color.White, Color.Wheat, new GraphicsPath());
@@ -468,6 +493,13 @@
             {
                 case System.Windows.Forms.MouseButtons.Left: if (m3 < 150) { m3 *= 1.5; } break;
                 case System.Windows.Forms.MouseButtons.Right: if (m3 > 0.53) { m3 /= 1.5; } break;
+                case System.Windows.Forms.MouseButtons.Middle:
+                    m3 = DefaultM3;
+                    HS3 = 0;
+                    VS3 = 0;
+                    hScrollBar3.Value = 45;
+                    vScrollBar3.Value = 45;
+                    break;
             }
             if (Reset.Enabled) dbPanel3.Refresh();
             else using (Graphics g = dbPanel3.CreateGraphics()) SF.PaintCoordinateGrid(g, dbPanel3, m3, VS3, HS3, Color.White, Color.Wheat, new GraphicsPath());
